The reservation and folio item maps can only be obtained as a finished, closed configuration from GetConfiguration. Code that builds its own AutoMapper configuration, such as one for the static Mapper or one that combines these maps with its own, has no way to include them. Copying them would risk registering the tax exemption options or reservation context map without the three exemption maps they depend on. Make these maps available as reusable AutoMapper units that keep dependent maps together. GetConfiguration must keep producing exactly the same mappings as today.

Today GetConfiguration creates a MapperConfigurationExpression, passes it in turn to seven private instance methods, and wraps the result in a new MapperConfiguration. Each method registers one map through CreateMap. Six maps start from Reservation and one copies a FolioItem into a new FolioItem. The class summary says the result is independent of the static Mapper, and that is the whole surface: one method returning a sealed configuration.

That design works when these maps are the only thing a mapper needs. It breaks down when some other part of the program builds its own configuration. That could be the static Mapper, or a configuration that also holds unrelated maps. The only thing a caller can reach is a finished MapperConfiguration. AutoMapper gives no way to merge two finished configurations, so the caller would have to copy the CreateMap calls by hand.

Copying is risky here in a specific way. The comment in ReservationToReservationTaxExemptionOptions warns about it: each member of that map uses MapFrom(z => z). That only works if the Reservation to TaxExemption, LongStayTaxExemption and AccountTaxExemption maps are in the same configuration. ReservationToReservationContext relies on the options map in the same way, and ReservationToFolioBuilderRequest relies on the context map. Anyone who copies just the map they care about gets a configuration that fails when the nested member is mapped.

AutoMapper's unit of reuse is the Profile. I will add two public profiles nested in AutoMapperConfiguration. ReservationMappingProfile registers all six reservation maps together. FolioItemMappingProfile registers the parent to child folio item map. Because the profile constructor registers the whole dependency chain at once, nobody can take the options or context map without the exemption maps beneath it. I am splitting the folio item map off because it has nothing to do with reservations. A caller that needs only one of the two groups can take that one.

I will also add a public static AddProfiles that takes an IMapperConfigurationExpression and adds both profiles. GetConfiguration becomes a thin wrapper: a new MapperConfigurationExpression, AddProfiles, then new MapperConfiguration. A caller configuring the static Mapper can probably pass AddProfiles, or a lambda calling it, wherever an initialisation action over IMapperConfigurationExpression is expected. It gets the same maps without knowing about the profiles.

The code suggests another route: keep the private methods and add a public method that takes a MapperConfigurationExpression and runs all seven on it. I prefer profiles. A bare method would still be all or nothing, so a caller could not pick one group. Profiles are also what AutoMapper tooling and dependency injection setups look for. A profile instance carries its maps as a unit that can be added to any configuration expression.

To avoid moving every CreateMap call into a constructor, I will keep the seven helper methods and change two things about them. They become static, so the nested profile constructors can call them without an instance of the outer class. Their parameter changes from MapperConfigurationExpression to IProfileExpression. Profile implements IProfileExpression, and so does MapperConfigurationExpression, since it derives from Profile. So the helpers can be given either one, and a profile constructor can pass this. ForMember, AfterMap and ForAllOtherMembers are all on the mapping expression returned from IProfileExpression.CreateMap, so none of the map bodies change. Nested classes may call private static members of the enclosing class. That includes ParseAccountId, which is used inside the account exemption expression and compiles into the profile's map as before.

The account exemption shows that behaviour is unchanged. A reservation with AccountID "42" maps today to IsApplicable true and AccountId 42. With the map registered through ReservationMappingProfile it gives the same values, because the ForMember expressions are identical. "abc" or null still gives false and -1, and "0" still gives false and 0. For the folio item map, a parent with ledgeraccountID 17 still produces a child with parentLedgerAccountID 17, transactionID -1, transactionStatusID 4, an empty note and isIncludedInGrid true. Category is still overwritten with displayCaption in AfterMap. A parent with ledgeraccountID 0 still leaves parentLedgerAccountID at its default.

One difference worth thinking through is that the maps now live in named profiles rather than in the root expression. The root expression is itself a profile. Nothing in GetConfiguration sets any global convention or option on it, so the named profiles run with the same defaults the root had. Type maps from all profiles share one configuration, so the MapFrom(z => z) members still find the exemption, options and context maps across profile boundaries. That matters if a caller adds only ReservationMappingProfile, or adds both profiles in either order.

The main edge case is registering the maps twice. That could happen by calling AddProfiles twice on one expression, or by calling it and also adding one of the profiles directly. AutoMapper probably rejects or at least mishandles duplicate type maps for the same source and destination pair. I will document that AddProfiles should be called once per configuration and that its maps should not be created elsewhere in the same configuration. I will not add a guard, because AutoMapper owns that check. A caller that adds only FolioItemMappingProfile and then maps a Reservation will get AutoMapper's usual missing map error, which is the correct outcome.

Apart from the helpers, a few other things must change. The class summary should mention that the maps are also available as profiles. The comment in the options map, which says the three exemption maps must be registered in the same configuration, should now say that ReservationMappingProfile guarantees this. The helper signatures all change together. GetConfiguration keeps its name, its instance form and its MapperConfiguration return type. The test that calls new AutoMapperConfiguration().GetConfiguration().CreateMapper().Map(reservation, template) compiles unchanged and receives the same FolioBuilderRequest.

Tests should pin down three things. First, a mapper from GetConfiguration still fills FolioBuilderRequest exactly as before, including the nested tax exemption options for AccountID "42", "0" and null. Second, a configuration the test builds itself by calling AddProfiles produces the same result, which shows the maps are reusable outside GetConfiguration. Third, a configuration holding only ReservationMappingProfile maps a Reservation to ReservationContext correctly but does not map FolioItem to FolioItem, which shows the two groups really are independent.

@@ -7,32 +7,68 @@
 {
 	/// <summary>
 	/// Builds a fresh AutoMapper configuration from the reservation and folio item maps,
-	/// independent of the static Mapper.
+	/// independent of the static Mapper. The same maps are also exposed as profiles so they
+	/// can be added to a configuration the caller builds itself.
 	/// </summary>
 	public class AutoMapperConfiguration
 	{
+		/// <summary>
+		/// Profile holding every reservation map. The tax exemption options, reservation context
+		/// and folio builder request maps all map members from the whole reservation, so they
+		/// are only ever registered together with the three exemption maps they rely on.
+		/// </summary>
+		public class ReservationMappingProfile : Profile
+		{
+			public ReservationMappingProfile()
+			{
+				ReservationToExemption(this);
+				ReservationToLongStayTaxExemption(this);
+				ReservationToAccountTaxExemption(this);
+				ReservationToReservationTaxExemptionOptions(this);
+				ReservationToReservationContext(this);
+				ReservationToFolioBuilderRequest(this);
+			}
+		}
+
+		/// <summary>
+		/// Profile holding the map that copies a parent folio item into a new child item.
+		/// </summary>
+		public class FolioItemMappingProfile : Profile
+		{
+			public FolioItemMappingProfile()
+			{
+				ParentFolioItemToFolioItem(this);
+			}
+		}
+
 		private static int ParseAccountId(string accountId)
 		{
 			int id;
 			return int.TryParse(accountId, out id) ? id : -1;
 		}
+
+		/// <summary>
+		/// Adds the reservation and folio item profiles to a configuration the caller is building,
+		/// for example the one used for the static Mapper. Call it once per configuration; the
+		/// maps it registers should not also be created elsewhere in that configuration.
+		/// </summary>
+		public static void AddProfiles(IMapperConfigurationExpression configExpression)
+		{
+			configExpression.AddProfile(new ReservationMappingProfile());
+			configExpression.AddProfile(new FolioItemMappingProfile());
+		}
+
 		public MapperConfiguration GetConfiguration()
 		{
 			var configExpression = new MapperConfigurationExpression();
-			ReservationToExemption(configExpression);
-			ReservationToLongStayTaxExemption(configExpression);
-			ReservationToAccountTaxExemption(configExpression);
-			ReservationToReservationTaxExemptionOptions(configExpression);
-			ReservationToReservationContext(configExpression);
-			ReservationToFolioBuilderRequest(configExpression);
-			ParentFolioItemToFolioItem(configExpression);
+			AddProfiles(configExpression);
 			return new MapperConfiguration(configExpression);
 		}
 
 		/// <summary>
 		///		Maps a Reservation to an exemption model.
 		/// </summary>
-		private void ReservationToExemption(MapperConfigurationExpression configExpression)
+		private static void ReservationToExemption(IProfileExpression configExpression)
 		{
 			configExpression.CreateMap<Reservation, TaxExemption>()
 				.ForMember(x => x.IsApplicable, y => y.MapFrom(z => z.IsTaxExempt));
@@ -41,7 +77,7 @@
 		/// <summary>
 		/// Maps a reservation to a long stay tax exemption model.
 		/// </summary>
-		private void ReservationToLongStayTaxExemption(MapperConfigurationExpression configExpression)
+		private static void ReservationToLongStayTaxExemption(IProfileExpression configExpression)
 		{
 			configExpression.CreateMap<Reservation, LongStayTaxExemption>()
 				.ForMember(x => x.IsApplicable, y => y.MapFrom(z => z.IsLongRes))
@@ -51,7 +87,7 @@
 		/// <summary>
 		/// Maps a Reservation to an account tax exemption model.
 		/// </summary>
-		private void ReservationToAccountTaxExemption(MapperConfigurationExpression configExpression)
+		private static void ReservationToAccountTaxExemption(IProfileExpression configExpression)
 		{
 			// AccountID "42" gives IsApplicable true and AccountId 42; "0" gives false and 0;
 			// "abc" or null gives false and -1.
@@ -66,10 +102,10 @@
 		/// <summary>
 		/// Maps a reservation to a reservation tax exemption options model.
 		/// </summary>
-		private void ReservationToReservationTaxExemptionOptions(MapperConfigurationExpression configExpression)
+		private static void ReservationToReservationTaxExemptionOptions(IProfileExpression configExpression)
 		{
 			// Each member maps from the whole reservation, so the three exemption maps above must
-			// be registered in the same configuration.
+			// be registered in the same configuration; ReservationMappingProfile always does so.
 			configExpression.CreateMap<Reservation, ReservationTaxExemptionOptions>()
 				.ForMember(x => x.AccountTaxExemption, y => y.MapFrom(z => z))
 				.ForMember(x => x.ReservationTaxExemption, y => y.MapFrom(z => z))
@@ -79,7 +115,7 @@
 		/// <summary>
 		/// Maps a reservation to a reservation context model.
 		/// </summary>
-		private void ReservationToReservationContext(MapperConfigurationExpression configExpression)
+		private static void ReservationToReservationContext(IProfileExpression configExpression)
 		{
 			configExpression.CreateMap<Reservation, ReservationContext>()
 				.ForMember(x => x.TaxExemptionOptions, y => y.MapFrom(z => z))
@@ -90,7 +126,7 @@
 				.ForMember(x => x.NumberOfChildren, y => y.MapFrom(z => z.Childern));
 		}
 
-		private void ReservationToFolioBuilderRequest(MapperConfigurationExpression configExpression)
+		private static void ReservationToFolioBuilderRequest(IProfileExpression configExpression)
 		{
 			configExpression.CreateMap<Reservation, FolioBuilderRequest>()
 				.ForMember(x => x.PropertyId, y => y.MapFrom(z => z.PropertyID))
@@ -101,7 +137,7 @@
 		/// Copies a parent folio item into a new child item: it is never a master item, has
 		/// transaction ID -1, status 4, an empty note and is shown in the grid.
 		/// </summary>
-		private void ParentFolioItemToFolioItem(MapperConfigurationExpression configExpression)
+		private static void ParentFolioItemToFolioItem(IProfileExpression configExpression)
 		{
 			configExpression.CreateMap<FolioItem, FolioItem>()
 				.ForMember(x => x.masterItem, y => y.MapFrom(z => false))
